When `ReplaceKeys` meets a placeholder it cannot fill, the caller never finds out. An unknown key, an unclosed `$(` or a tangled pair just vanishes or turns into the error value, and any explanation is thrown away. Callers should be able to ask for a description of each such placeholder, showing it as written in the source and where it starts. Failures that are not about a bad placeholder should stop being hidden. Existing calls must keep returning the same text. `TestReplace` should also show the descriptions at the end of its output.

`ReplaceKeys` already knows when a placeholder is wrong. It builds an `ArgumentException` with a sentence for an unbalanced key, for an unknown key without a usable error value, and for a marker with no closing bracket. Then the bare `catch` with an empty body discards every one of them. The text is written for a reader who can never receive it, and someone looking at a string with a hole in it has to work out by hand which key was misspelled.

The unknown-key branch has a second gap. It only runs when `useErrorValue` is true, so with the flag false an unknown key produces no message at all, not even a discarded one. When the flag is true and the error value is valid, the substitute goes in and again nothing records which key was missing. From the caller's side these are the same event, a key that is not in the set, and only what lands in the output differs.

Letting the exceptions escape would be the obvious way to make them visible, but it would break the contract. The comment at the top of the loop says a bad key is dropped and scanning continues, and callers probably rely on getting a usable string back. Throwing would also stop at the first bad marker, whereas a template with three mistakes is easier to repair when all three are named at once. So I want the descriptions beside the result rather than instead of it.

A list supplied by the caller does that. I add an overload with a `List<String> _Problems` parameter that holds the working body, and the four-argument form forwards to it with null. Null means nobody is interested, so existing calls compile as they stand and get the same text. The list is only appended to, never cleared, so one list can gather problems across several templates. An `out` parameter would force a list on every call and rule out that accumulation, so I prefer the optional list.

The messages need some care as well. The unbalanced one lacks its closing quote, and both it and the unknown-key one print `keyValue`, which is the lowercased lookup form. Someone searching a template for `$(Action)` should see `$(Action)`, not `action`. I take the slice of `_Source` from `cFirst` up to `cLast`, which at those two points is the whole marker with its brackets, and add `cFirst` as the zero-based position. The missing-bracket message keeps quoting the rest of the source from the marker onwards, since there is no end to cut at, and gains the position too.

For the unknown key I stop throwing altogether. The exception there only served to skip the append, and a plain condition does the same: the error value goes in when `useErrorValue` is set and `StringUtil.IsValid` accepts it, otherwise nothing does. The report sits ahead of that decision, so all three variants are recorded. The flag is still tested first, so the validity check is only consulted when it was before. The other two cases keep their throws, because the handler just below them is a natural single place to record the message.

That handler becomes `catch (System.ArgumentException ex)`. It needs the exception to read its message, and the narrower type is also more honest: `ArgumentException` is how this loop signals a bad placeholder, while something like running out of memory during an append has nothing to do with placeholders and should reach the caller. This is a visible difference for existing callers, but only in situations where the returned text could not be trusted anyway.

Take `"Run $(Action) now"` with no such key in the set and `useErrorValue` false. Today the result is `"Run  now"`, with two spaces and no trace of the cause. The result stays exactly that, and a caller who passes a list also gets `Unknown key: '$(Action)' at position 4`. With the flag true and `"jumps"` as the error value, the text is `"Run jumps now"` both before and after, and the same description is recorded.

A denser input is `"a $(Action) $(Wild $(Human) $(Domestic"` with `"jumps"`, where only Action is unknown. The text is `"a jumps  Domestic"`: the span from `$(Wild` to the next closing bracket is dropped, and after the last marker the remaining letters pass through as plain text. The list then holds three entries in source order, an unknown key at position 2, an unbalanced one at 12 and a missing end at 28.

I put that input at the end of `TestReplace`, followed by its descriptions, because it exercises each kind of problem once; the output it already builds stays in front. A proper test should pin the three messages and their order, the untouched text when null is passed, an empty list for a clean template, and a report for an unknown key with `useErrorValue` false, since that is the case that leaves no message whatsoever today.

@@ -48,6 +48,20 @@
 			/// <param name="useErrorValue">If true, unknown keys are replaced by the error value.</param>
 			/// <returns>String of the replaced content</returns>
 			public static String ReplaceKeys(String _Source, Dictionary<String, String> _ReplacementSet, String _ErrorValue, Boolean useErrorValue )
+			{
+				return StringReplacement.ReplaceKeys(_Source, _ReplacementSet, _ErrorValue, useErrorValue, null);
+			}
+
+			/// <summary> OVERLOAD
+			/// Replaces $(Name) markers with their values, and also describes each marker that could not be filled.
+			/// </summary>
+			/// <param name="_ReplacementSet">Key / Value set to be replaced, string 'search for'</param>
+			/// <param name="_Source">Partial string in which to Replace content values, string 'target for search'</param>
+			/// <param name="_ErrorValue">String replacement value to use when a replacement is not found, use to make the string more readable.</param>
+			/// <param name="useErrorValue">If true, unknown keys are replaced by the error value.</param>
+			/// <param name="_Problems">Receives one description per bad marker, in source order, after any existing entries.  May be null.</param>
+			/// <returns>String of the replaced content</returns>
+			public static String ReplaceKeys(String _Source, Dictionary<String, String> _ReplacementSet, String _ErrorValue, Boolean useErrorValue, List<String> _Problems)
 			{
 				String keyBegin = "$(";
 				String keyEnd = ")";
@@ -79,9 +93,9 @@
                     // 
     				while ((cFirst = _Source.IndexOf(keyBegin, cLast)) >= 0) 
 					{
-						// Every ArgumentException raised for this key is caught and discarded
-						// here, so a bad key is dropped and scanning continues; callers never see
-						// these exceptions.
+						// An ArgumentException raised for this key is caught below and its message
+						// is added to _Problems, so a bad key is dropped and scanning continues;
+						// callers never see these exceptions.
 						try
 						{
 							// append the intermediate chunk of plain text, appending nothing if the strings are adjacent
@@ -104,7 +118,7 @@
 								// unclosed, as in "$(a $(b)"; the whole span is dropped.
 								if(keyValue.LastIndexOf(keyBegin) >= 0)
 								{
-									throw new System.ArgumentException("Unbalanced key end pattern: '" + keyValue );
+									throw new System.ArgumentException("Unbalanced key end pattern: '" + _Source.Substring(cFirst, cLast - cFirst) + "' at position " + cFirst);
 								}
 								// replace the key if possible
 								// Lookup value from the dictionary
@@ -112,30 +126,33 @@
 								{
 									sbResult.Append(keySet[keyValue]);
 								}
-								// default to the error value if the useErrorValue flag is set
-								else if(useErrorValue)
+								else
 								{
-									// With useErrorValue false, an unknown key is dropped
-									// silently; with it true and an invalid error value, it is
-									// dropped as well.
-									if (StringUtil.IsValid(_ErrorValue))
+									// Every unknown key is reported, whatever takes its place.
+									if (_Problems != null)
+									{
+										_Problems.Add("Unknown key: '" + _Source.Substring(cFirst, cLast - cFirst) + "' at position " + cFirst);
+									}
+									// default to the error value if the useErrorValue flag is set
+									// and the value is valid; otherwise the key is dropped.
+									if (useErrorValue && StringUtil.IsValid(_ErrorValue))
 									{
 										sbResult.Append(_ErrorValue);
-									}
-									else
-									{
-										throw new System.ArgumentException("Unknown key: '" + keyValue + "'" );
 									}
 								}
 							}
 							else
 							{
 								// error handling
-								throw new System.ArgumentException("No matching end key pattern: '" + _Source.Substring(cFirst) + "'");
+								throw new System.ArgumentException("No matching end key pattern: '" + _Source.Substring(cFirst) + "' at position " + cFirst);
 							}
 						}
-						catch
+						catch (System.ArgumentException ex)
 						{
+							if (_Problems != null)
+							{
+								_Problems.Add(ex.Message);
+							}
 						}
 					}
 					// append the trailing plain text
@@ -206,6 +223,15 @@
 					sbTest.Append(ex.Message);
 				
 				}
+				// One marker of each kind that cannot be filled, followed by the descriptions:
+				// an unknown key, an unbalanced key and a key without an end.
+				List<String> problems = new List<String>();
+				sbTest.Append(StringReplacement.ReplaceKeys("a $(Action) $(Wild $(Human) $(Domestic", testKeys, "jumps", true, problems));
+				foreach (String problem in problems)
+				{
+					sbTest.Append("\r\n");
+					sbTest.Append(problem);
+				}
 				return sbTest.ToString();
 			}
 	}
